A thumbnail request cannot rely on the Width and Height it passes. The longer side of the picture alone decides the scaling, so an almost square picture comes out larger than the box, and pages that lay out pictures in equal tiles get uneven ones. Please add an optional Mode query parameter. Fit keeps the whole picture inside the box without enlarging it; Crop fills the box exactly, cutting the overhang evenly from both sides and enlarging small pictures where needed. Case should not matter. Links without Mode, or with an unknown value, must behave as today.

The header comment says that Width and Height bound the thumbnail, but the calculation does not deliver that. It compares the two sides of the picture with each other, never with the shape of the box. A picture wider than it is tall is scaled so that its width equals lnWidth, and the height becomes whatever the ratio yields. Any other picture is scaled to lnHeight, and the width is left to follow. Nothing afterwards checks the side that follows.

With the default box of 120 by 80, take a picture of 1000 by 900. It is wider than tall, so lnRatio is 0.12, lnNewWidth is 120 and lnNewHeight is 900 times 0.12, which is 108. That is 28 pixels more than the requested height. A page that reserves 80 pixels for the picture either stretches its row or squashes the image.

The same rule can even enlarge. A picture of 100 by 90 in that box is not smaller on both sides, because 90 is not below 80, so it passes the early return. Its ratio is then 1.2 and it also comes out at 120 by 108. A request for a smaller copy gets a bigger one that is still outside the box.

The obvious correction is to change the rule for everybody, and I decide against it. Existing links get particular sizes today, and thumbnails already saved to disk through OutputFilename probably sit beside newly made ones. Silently changing dimensions could shift layouts I have not checked. An explicit parameter lets a page ask for the stricter behaviour while a link without it keeps the present arithmetic.

Two modes cover the two things a page can reasonably want from a box. Fit means the whole picture is visible and neither side exceeds the box. Crop means the thumbnail has exactly the requested dimensions, at the cost of some of the picture. A third mode that pads with a background would need a colour and a decision about transparency for each format, so I leave it out.

For Fit, the only decision that has to change is which side is scaled to the box. I compare lnWidth over the picture's width with lnHeight over its height, and the smaller ratio wins. The rest of the existing branches can stay, since they already set the deciding side directly to the box value and derive only the other. That matters for rounding: multiplying the deciding side by a decimal ratio and truncating could lose a pixel, while assigning it cannot.

With Fit, the 1000 by 900 picture compares 0.12 with about 0.0889, so height decides. lnNewHeight is 80 and the width is 88.88 cut to 88, giving 88 by 80. The 100 by 90 picture also gives 88 by 80, so it shrinks instead of growing. Since a picture smaller on both sides still returns early, at least one side reaches the box whenever Fit calculates, and the smaller ratio is never above 1. Fit therefore never enlarges.

Very long pictures need one more thought. A picture of 5000 by 10 scaled to a width of 120 has a derived height of 0.24, which truncates to 0, and a bitmap cannot have a side of zero. Today that presumably ends in the null result that the summary describes for a failed resize. In Fit I raise the derived side to at least 1, so the request yields a 120 by 1 strip. I do not raise the deciding side, so a Width of 0 is not turned into a valid picture by this rule. Without Mode the truncated value stays as it is.

For Crop, the target size is simply lnWidth by lnHeight, and the work moves to choosing the part of the source to draw. The larger of the two ratios makes the picture cover the box, and dividing the box by that ratio gives the area in source pixels. For 1000 by 900 the ratio is 0.12, the area is 1000 by 667, and it starts 116 pixels from the top. The result is exactly 120 by 80 without visible distortion. I cap the area at the picture's own size and keep it at least one pixel each way, so rounding cannot push it outside the source.

The early return for small pictures conflicts with that promise. A 100 by 60 picture would come back at 100 by 60 and break a row of equal tiles, so Crop has to skip the return. For that picture the ratio is one and a third, the area is 90 by 60 starting at 5 from the left, and it is enlarged to 120 by 80. The enlargement costs some sharpness, but an exact size is the reason for choosing this mode. The other modes keep the early return.

CreateThumbnail is public and static, so other pages may call it with three arguments. I keep that signature and let it pass on the present rule, and put the mode on a second overload. An optional argument on the existing method would also compile for ordinary calls, but a separate overload leaves the old signature itself in place. The mode is a nested enum with names for all three rules, which reads better at the branches than a string or a pair of booleans.

Reading the value belongs in the page and not in the resize code. I read it from the query string, the same place as Path, and compare without regard to case. An unknown value falls back to the present rule and does not produce an error, because today any Mode on a link is ignored and such links should continue to work. The drawback is that a misspelt mode is quiet; the header has to state the accepted words clearly.

Drawing needs the overload of DrawImage that takes a source and a destination rectangle, but only for Crop. The existing call with position and size stays for the other two modes, so the default path issues the same drawing call as now. The calculation of the crop area happens after the new bitmap is created, so an unusable box size is rejected by the bitmap constructor before any division by a zero ratio can occur.

Tests should pin the sizes for each rule: 1000 by 900 in 120 by 80 gives 120 by 108 without a mode, 88 by 80 with Fit and 120 by 80 with Crop. A portrait such as 600 by 800 in the same box should give 60 by 80 for the first two, and Crop should use the area 600 by 400 starting at 200 from the top. I also want 100 by 60 unchanged except under Crop, 5000 by 10 under Fit, a lower-case mode word, and an unknown word matching the result of no mode. A picture with distinct colour bands at its edges would show that the cropping is centred.

@@ -1,7 +1,10 @@
 /*
  * Serves a resized copy of a picture file named in the query string, or a 404 with an empty body.
  * The source path must lie in the site folder, the house base or a log-and-record data folder.
- * Width and Height bound the thumbnail, 120x80 by default. An optional OutputFilename also saves
+ * Width and Height give the box for the thumbnail, 120x80 by default. Normally the longer side of
+ * the picture is scaled to the box and the other side may exceed it. An optional Mode changes that:
+ * Fit keeps the whole picture inside the box, Crop fills the box exactly and cuts off the overhang.
+ * Any other Mode is treated as if it were missing. An optional OutputFilename also saves
  * the thumbnail to disk, allowed only for a signed-in user and a target in the same folders. The
  * encoding follows the source file's extension, with JPEG as the default.
  */
@@ -20,6 +23,27 @@
 
 public partial class _Library_CreateThumbnail : System.Web.UI.Page 
 {
+    /// <summary>
+    /// How a picture is brought to the size of the thumbnail box.
+    /// </summary>
+    public enum ThumbnailMode
+    {
+      /// <summary>
+      /// The longer side of the picture is scaled to the box; the other side may exceed it.
+      /// </summary>
+      LongerSide,
+
+      /// <summary>
+      /// The whole picture stays inside the box and is never enlarged.
+      /// </summary>
+      Fit,
+
+      /// <summary>
+      /// The thumbnail has exactly the size of the box; the overhang is cut off on both sides.
+      /// </summary>
+      Crop
+    }
+
     private void Page_Load(object sender, EventArgs e)
     {
       string lcPath = Request.QueryString["Path"];
@@ -45,7 +69,9 @@
         lnHeight = int.Parse(lcHeight);
       }
 
-      Bitmap loThumb = CreateThumbnail(lcPath,lnWidth,lnHeight);
+      ThumbnailMode mode = GetThumbnailMode(Request.QueryString["Mode"]);
+
+      Bitmap loThumb = CreateThumbnail(lcPath, lnWidth, lnHeight, mode);
       if (loThumb == null)
       {
         ErrorResult();
@@ -110,6 +136,23 @@
       stream.WriteTo(Response.OutputStream);
 
       loThumb.Dispose();
+    }
+
+    /// <summary>
+    /// Translates the Mode of the query string, ignoring case. A missing or unknown value gives
+    /// LongerSide.
+    /// </summary>
+    private static ThumbnailMode GetThumbnailMode(string lcMode)
+    {
+      if (string.Equals(lcMode, "Fit", StringComparison.OrdinalIgnoreCase))
+      {
+        return ThumbnailMode.Fit;
+      }
+      if (string.Equals(lcMode, "Crop", StringComparison.OrdinalIgnoreCase))
+      {
+        return ThumbnailMode.Crop;
+      }
+      return ThumbnailMode.LongerSide;
     }
 
     private void ErrorResult()
@@ -145,6 +188,33 @@
     /// </summary>
     public static Bitmap CreateThumbnail(string lcFilename, int lnWidth, int lnHeight)
     {
+      return CreateThumbnail(lcFilename, lnWidth, lnHeight, ThumbnailMode.LongerSide);
+    }
+
+    /// <summary>
+    /// The centred part of the picture that has the shape of the box, in pixels of the picture.
+    /// </summary>
+    private static Rectangle GetCropArea(int lnSourceWidth, int lnSourceHeight, int lnWidth, int lnHeight)
+    {
+      // The larger factor makes the picture cover the box on both sides.
+      decimal lnRatio = Math.Max((decimal)lnWidth / lnSourceWidth, (decimal)lnHeight / lnSourceHeight);
+
+      // Rounding must neither leave the picture nor end in an empty area.
+      int lnCropWidth = Math.Min(lnSourceWidth, Math.Max(1, (int)Math.Round(lnWidth / lnRatio)));
+      int lnCropHeight = Math.Min(lnSourceHeight, Math.Max(1, (int)Math.Round(lnHeight / lnRatio)));
+
+      int lnLeft = (lnSourceWidth - lnCropWidth) / 2;
+      int lnTop = (lnSourceHeight - lnCropHeight) / 2;
+      return new Rectangle(lnLeft, lnTop, lnCropWidth, lnCropHeight);
+    }
+
+    /// <summary>
+    /// Returns null when the file can't be loaded as a bitmap or the resize fails. A picture
+    /// smaller than the box on both sides comes back unchanged, except with Crop, which enlarges
+    /// it to fill the box.
+    /// </summary>
+    public static Bitmap CreateThumbnail(string lcFilename, int lnWidth, int lnHeight, ThumbnailMode mode)
+    {
       // load the image from file
       System.Drawing.Bitmap loBmp = null;
       Bitmap bitmap;
@@ -162,26 +232,41 @@
       int lnNewWidth = 0;
       int lnNewHeight = 0;
 
-      // if the image size is smaller than thumbnail size, return original image
-      if (bitmap.Width < lnWidth && bitmap.Height < lnHeight)
+      // if the image size is smaller than thumbnail size, return original image; Crop promises
+      // the exact size of the box and has to go on
+      if (mode != ThumbnailMode.Crop && bitmap.Width < lnWidth && bitmap.Height < lnHeight)
       {
         return bitmap;
       }
 
-      // calculate the resizing factor
-      if (bitmap.Width > bitmap.Height)
+      // Normally the longer side of the picture is scaled to the box. Fit takes the side that
+      // needs the smaller factor, so the other side can't exceed the box.
+      bool llByWidth = bitmap.Width > bitmap.Height;
+      if (mode == ThumbnailMode.Fit)
+      {
+        llByWidth = (decimal)lnWidth / bitmap.Width <= (decimal)lnHeight / bitmap.Height;
+      }
+
+      // calculate the resizing factor; in Fit the calculated side of a very long or very tall
+      // picture keeps at least one pixel
+      if (mode == ThumbnailMode.Crop)
+      {
+        lnNewWidth = lnWidth;
+        lnNewHeight = lnHeight;
+      }
+      else if (llByWidth)
       {
         lnRatio = (decimal)lnWidth / bitmap.Width;
         lnNewWidth = lnWidth;
         decimal lnTemp = bitmap.Height * lnRatio;
-        lnNewHeight = (int)lnTemp;
+        lnNewHeight = mode == ThumbnailMode.Fit ? Math.Max(1, (int)lnTemp) : (int)lnTemp;
       }
       else
       {
         lnRatio = (decimal)lnHeight / bitmap.Height;
         lnNewHeight = lnHeight;
         decimal lnTemp = bitmap.Width * lnRatio;
-        lnNewWidth = (int)lnTemp;
+        lnNewWidth = mode == ThumbnailMode.Fit ? Math.Max(1, (int)lnTemp) : (int)lnTemp;
       }
 
       try
@@ -193,7 +278,16 @@
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
         // draw the new thumbnail resized
-        g.DrawImage(bitmap, 0, 0, lnNewWidth, lnNewHeight);
+        if (mode == ThumbnailMode.Crop)
+        {
+          Rectangle loSource = GetCropArea(bitmap.Width, bitmap.Height, lnNewWidth, lnNewHeight);
+          Rectangle loTarget = new Rectangle(0, 0, lnNewWidth, lnNewHeight);
+          g.DrawImage(bitmap, loTarget, loSource, GraphicsUnit.Pixel);
+        }
+        else
+        {
+          g.DrawImage(bitmap, 0, 0, lnNewWidth, lnNewHeight);
+        }
         // The source is disposed only on this path; in the early return above, the source bitmap
         // itself is the result.
         bitmap.Dispose();
